The names that NewFunctionTip accepts and the level and sprite shown for each are kept in two separate lists, and these have drifted apart. "VIP功能" is accepted and queued but has no level, sprite or name to show, so it takes a turn with an empty notice. Each announceable function should be described once, and that description should decide both acceptance and display. A name without one, including "VIP功能" for now, should never produce a notice, however it got into the queue. The already-queued check should also stop answering backwards. All other notices stay as they are.

The class answers two questions about a function name, and it answers them in two unrelated places. IsValidIcon decides whether Init may queue the name, using a switch of sixteen case labels. PlayFuntionTip decides what the notice shows, using another switch that fills in newfunctionlevel, spritename and icon. Nothing ties the two together, so anyone who announces a new function has to remember both, and forgetting one fails quietly.

They have in fact drifted. The display switch has fifteen cases and the validity switch has sixteen; the odd one out is "VIP功能". Init accepts that name, Update takes it from the queue, and the display switch matches nothing. The three locals start as null and stay null, so the call becomes SetLevel(null, null, null). The prefab is still instantiated and the notice still takes its turn, with nothing supplied for it to announce.

There is probably a second effect. The duplicate check compares the current notice's function with the requested name, and that member presumably comes from the third argument to SetLevel. With null there, a repeated "VIP功能" request while its notice is up would not be recognised as a repeat and would be queued again.

The cause is the duplication, so I want one table in which a name's presence is what makes it valid. A dictionary from name to a small NoticeInfo, holding the level and the sprite, does that: IsValidIcon becomes a key lookup and PlayFuntionTip reads the entry. The file already imports System.Collections.Generic for its list, so no new import is needed. The icon value needs no field, because every existing case assigns it the very name that was passed in.

A cheaper route would be to add a "VIP功能" case to the display switch. I don't have a level or a sprite name for it, and inventing them would put a wrong announcement or a missing picture in front of players. It would also leave the two lists free to diverge again. Dropping only the case label from IsValidIcon would cure this one name but has the same weakness. With the table, supporting that function later is one line once its level and art are known.

That does mean a visible change: Init with "VIP功能" now does nothing, where today it queues a notice without content. I think that is right, because the header already promises that only recognised names are added, and a name with nothing to show isn't recognised in any useful sense. The signature of Init stays as it is, so callers still compile and the other fifteen names are still accepted.

The lookup has one trap. A C# switch on a null string simply falls past every case, so IsValidIcon(null) returns false today. Dictionary.ContainsKey(null) throws ArgumentNullException instead. The new check therefore tests for null before it touches the table, and a null name stays a quiet refusal.

Guarding Init alone isn't enough, because buffer is a public list on a MonoBehaviour. Unity can fill it from a scene or prefab, and other code can add to it directly, so a name can reach the head of the queue without passing Init. Today such a name gives the same empty notice. With a table indexed by name it would throw a KeyNotFoundException after isPlaying had been set, and the queue would then be stuck. So Update has to ask IsValidIcon about the head before it starts playing anything.

Dropping a name there raises a question about the top right area. By the time Update reaches the head, the area is already held, and the header says it is released when a notice finishes with an empty queue. If the only waiting name is dropped, no notice starts and so none finishes, and the area would stay held for nothing. The drop path therefore calls ReleaseTopRight when the queue is empty. If more names wait, it keeps the area and the next Update looks at the next one. The header sentence about releasing needs to cover this case too.

The way the head is taken can be simpler as well. The current code copies the whole list to an array, plays element zero, then calls Remove with that value, with a comment explaining why this hits the head. Reading buffer[0] and calling RemoveAt(0) says the same thing without the argument. Removing it before the validity check means both outcomes leave the queue in the right state, and the emptiness test on the drop path counts only names that still wait.

The duplicate check deserves attention while I'm in this path. Contains returns false when the name is queued or showing and true when it isn't, so Init reads as if it adds names that are already there, and a comment has to warn about it. I rename it IsQueuedOrShowing, let it return what its name says, and negate it in Init. It has no access modifier, so it is private and nothing outside the class can depend on the old sense. Its hand-written loop becomes buffer.Contains, which compares strings by value just as the loop does.

Take "技能系统" as an ordinary input. Under the present code it passes both checks, the switch yields "6" and "jinengxitong", and SetLevel receives "6", "jinengxitong" and "技能系统". With the table, the entry holds "6" and "jinengxitong" and the name itself is the third argument, so SetLevel receives the same three values. The prefab, its parent, scale and position are not involved.

Now take "VIP功能". Today Init queues it and SetLevel gets three nulls. With the table, IsValidIcon returns false, the queue stays empty and Update has nothing to do. If the same name is placed straight into buffer as the only element, Update still obtains the area, takes the name off the list, finds no entry, leaves isPlaying false and releases the area. If "装备强化" waits behind it, the area is kept and the following Update plays that one with "10" and "zhuangbeiqianghua".

A test should pin the level and sprite for each of the fifteen names, since copying the values into the table is where a slip is most likely. It should also check that null, an unknown name and "VIP功能" leave buffer unchanged after Init, and that a second request for a queued or showing name is refused. The last case worth fixing in place is an undescribed name put directly into buffer: no notice is created, the area is given back when nothing else waits, and a described name behind it still plays.

@@ -1,8 +1,10 @@
 /*
  * Queues function names and shows them one at a time as NewFunPreNotice instances made from a
  * Resources prefab. Init adds a name only if it is recognised and not already queued or showing.
+ * The notices table says which names are recognised and what the notice of each one shows.
  * Before the first notice, Update asks LittleMapAnimation for the top right area and waits for
- * HaveGotTopRight. The area is released when a notice finishes with nothing left in the queue.
+ * HaveGotTopRight. The area is released when a notice finishes, or a name without an entry is
+ * dropped, with nothing left in the queue.
  * While a notice plays and more names wait, the current notice is switched to FAST.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 
 public class NewFunctionTip : MonoBehaviour
 {
+	// Names waiting for their notice, head first. The list is public, so a name can get here
+	// without Init; Update drops one that has no entry in notices.
 	public List<string> buffer = new List<string>();
 
 	public GameObject preNotice;
@@ -19,6 +23,39 @@
 	bool getTopRight = false;
 	bool tryingGetTopRight = false;
 	public delegate void GetTopRight();
+
+	// What the notice of one function shows besides its name.
+	class NoticeInfo
+	{
+		public readonly string level;
+		public readonly string sprite;
+
+		public NoticeInfo(string level, string sprite)
+		{
+			this.level = level;
+			this.sprite = sprite;
+		}
+	}
+
+	// Every function that can be announced. A name is recognised exactly when it has an entry here.
+	static readonly Dictionary<string, NoticeInfo> notices = new Dictionary<string, NoticeInfo>
+	{
+		{ "技能系统", new NoticeInfo("6", "jinengxitong") },
+		{ "装备强化", new NoticeInfo("10", "zhuangbeiqianghua") },
+		{ "元神系统", new NoticeInfo("41", "yuanshenxitong") },
+		{ "翅膀系统", new NoticeInfo("42", "chibanxitong") },
+		{ "勋章系统", new NoticeInfo("44", "xunzhangxitong") },
+		{ "九重云霄", new NoticeInfo("50", "jiucongyunxiao") },
+		{ "神识之塔", new NoticeInfo("41", "shenshizhita") },
+		{ "降妖除魔", new NoticeInfo("29", "xiangyaofumo") },
+		{ "篝火系统", new NoticeInfo("10", "gouhuoxitong") },
+		{ "BOSS挑战", new NoticeInfo("38", "bosszhijia") },
+		{ "经验副本", new NoticeInfo("33", "jingyanfuben") },
+		{ "三足鼎立", new NoticeInfo("42", "sanzhudingli") },
+		{ "坐骑系统", new NoticeInfo("29", "zuoqixitong") },
+		{ "屠魔战场", new NoticeInfo("39", "tumozhanchang") },
+		{ "五行轮回", new NoticeInfo("40", "wuxinglunhui") },
+	};
 
 	void Update()
 	{
@@ -32,12 +69,19 @@
 				}
 				else
 				{
-					// Remove drops the first occurrence, which is the head because Init never
-					// queues duplicates.
-					string[] datas = buffer.ToArray();
-					isPlaying = true;
-					PlayFuntionTip(datas[0]);
-					buffer.Remove(datas[0]);
+					string next = buffer[0];
+					buffer.RemoveAt(0);
+					if (IsValidIcon(next))
+					{
+						isPlaying = true;
+						PlayFuntionTip(next);
+					}
+					else if (buffer.Count == 0)
+					{
+						// No notice starts for this name, so no PlayCompleted will come to give
+						// the area back.
+						ReleaseTopRight();
+					}
 				}
 			}
 		}
@@ -68,87 +112,8 @@
 	//播放开放提示
 	void PlayFuntionTip(string Icon)
 	{
-		string newfunctionlevel = null;
-		string spritename = null;
-		string icon = null;
-		switch (Icon)
-		{
-			case "技能系统":
-				spritename = "jinengxitong";
-				icon = Icon;
-				newfunctionlevel = "6";
-				break;
-			case "装备强化":
-				spritename = "zhuangbeiqianghua";
-				icon = Icon;
-				newfunctionlevel = "10";
-				break;
-			case "元神系统":
-				spritename = "yuanshenxitong";
-				icon = Icon;
-				newfunctionlevel = "41";
-				break;
-			case "翅膀系统":
-				spritename = "chibanxitong";
-				icon = Icon;
-				newfunctionlevel = "42";
-				break;
-			case "勋章系统":
-				spritename = "xunzhangxitong";
-				icon = Icon;
-				newfunctionlevel = "44";
-				break;
-			case "九重云霄":
-				spritename = "jiucongyunxiao";
-				icon = Icon;
-				newfunctionlevel = "50";
-				break;
-			case "神识之塔":
-				spritename = "shenshizhita";
-				icon = Icon;
-				newfunctionlevel = "41";
-				break;
-			case "降妖除魔":
-				spritename = "xiangyaofumo";
-				icon = Icon;
-				newfunctionlevel = "29";
-				break;
-			case "篝火系统":
-				spritename = "gouhuoxitong";
-				icon = Icon;
-				newfunctionlevel = "10";
-				break;
-			case "BOSS挑战":
-				spritename = "bosszhijia";
-				icon = Icon;
-				newfunctionlevel = "38";
-				break;
-			case "经验副本":
-				spritename = "jingyanfuben";
-				icon = Icon;
-				newfunctionlevel = "33";
-				break;
-			case "三足鼎立":
-				spritename = "sanzhudingli";
-				icon = Icon;
-				newfunctionlevel = "42";
-				break;
-			case "坐骑系统":
-				spritename = "zuoqixitong";
-				icon = Icon;
-				newfunctionlevel = "29";
-				break;
-			case "屠魔战场":
-				spritename = "tumozhanchang";
-				icon = Icon;
-				newfunctionlevel = "39";
-				break;
-			case "五行轮回":
-				spritename = "wuxinglunhui";
-				icon = Icon;
-				newfunctionlevel = "40";
-				break;
-		}
+		// Update only passes names that IsValidIcon accepts, so the entry exists.
+		NoticeInfo info = notices[Icon];
 
 		UnityEngine.Object obj = Resources.Load("NewFunction/NewFunPreNotice");
 		preNotice = Instantiate(obj) as GameObject;
@@ -158,15 +123,14 @@
 		preNotice.transform.localPosition = new Vector3(-112, 260, 0);
 
 		NewFunPreNotice notice = preNotice.GetComponent<NewFunPreNotice>();
-		notice.SetLevel(newfunctionlevel, spritename, icon);
+		notice.SetLevel(info.level, info.sprite, Icon);
 		// Passing PlayCompleted lets Update start the next queued name after this notice ends.
 		notice.PlayEmergy(PlayCompleted);
 	}
 
 	public void Init(string Icon, string msg, string msgDetail)
 	{
-		// Contains returns false when the name is already queued or on screen, and true otherwise.
-		if (Contains(Icon) && IsValidIcon(Icon))
+		if (IsValidIcon(Icon) && !IsQueuedOrShowing(Icon))
 		{
 			buffer.Add(Icon);
 		}
@@ -203,49 +167,19 @@
 
 	bool IsValidIcon(string icon)
 	{
-		switch (icon)
-		{
-			case "技能系统":
-			case "装备强化":
-			case "元神系统":
-			case "翅膀系统":
-			case "勋章系统":
-			case "九重云霄":
-			case "神识之塔":
-			case "VIP功能":
-			case "降妖除魔":
-			case "篝火系统":
-			case "BOSS挑战":
-			case "经验副本":
-			case "三足鼎立":
-			case "坐骑系统":
-			case "屠魔战场":
-			case "五行轮回":
-				return true;
-		}
-		return false;
-	}
-
-	bool Contains(string Icon)
+		// ContainsKey throws on null, and a null name is simply not recognised.
+		return icon != null && notices.ContainsKey(icon);
+	}
+
+	// True when the notice of this name is on screen or the name is waiting in the queue.
+	bool IsQueuedOrShowing(string Icon)
 	{
 		if (isPlaying && preNotice != null && preNotice.GetComponent<NewFunPreNotice>().function == Icon)
 		{
-			return false;
-		}
-
-		if (buffer.Count > 0)
-		{
-			string[] datas = buffer.ToArray();
-			for (int i = 0; i < datas.Length; i++)
-			{
-				if (datas[i] == Icon)
-				{
-					return false;
-				}
-			}
-		}
-
-		return true;
+			return true;
+		}
+
+		return buffer.Contains(Icon);
 	}
 
 	void PlayCompleted()
